A device's status report is applied all-or-nothing in the wrong way. One bad value anywhere stops the rest of the report from being applied. A bad drawer entry throws midway, and the drawers have already been cleared by then. The device is left with only the drawers read before the failure, and its toner levels and suspended-job flag are not updated.

A bad section should be logged and skipped while the other sections still apply. A drawers section that cannot be read in full should leave the stored drawers as they were. A toner report with no black level should not half-update the cyan, magenta and yellow levels. The response to the device stays the same.

Today UpdateDeviceStatus wraps everything in one try block. It stamps LastOnline, then handles "drawers", "toners" and "jobstatus" in that order, and a single catch logs the exception against the device. Any exception ends the whole update at the point it is thrown. Whatever was written before that point stays written, and every section after it is never looked at. The method returns an empty JObject either way, which is what the Ajax router passes back to the device.

The drawer section makes this worse. It calls device.RemoveAllDrawers() before the loop and then calls SetDrawer drawer by drawer while it parses. The parsing has several ways to throw. The (int) cast on remaining_paper_quantity fails on a non-numeric value. The `as JObject` on oriented_paper_size gives null when that entry is not an object, and ContainsKey then fails. The left tray cast for the lcf can also fail. A failure in any of these leaves the device with fewer drawers than it has: only those before the failing one survive, and the rest are gone until the next good report.

Here is a concrete case. The report has drawers with drawer1 holding remaining_paper_quantity 250 and lcf holding remaining_paper_quantity "full", plus jobstatus true. Under the present lines the drawers are cleared, drawer 1 is set to 250 with PaperFormat.Unknown, and then the cast of "full" throws. The device ends with a single drawer, and HasSuspendedJobs is never set to true. That flag is probably what drives anything the server does about held jobs, so it matters.

The toner section is nearly safe already, because it reads everything into the toners dictionary before it writes any level. The one gap is black. Every branch reads toners["k"], but the two branches that write all four colours read it last. Take a report with c, m and y objects each at 50 and no k, from a device on app version 2.2.0 with IsColor set. Yellow, magenta and cyan get written, and then the black lookup throws KeyNotFoundException. The levels end half updated, and the jobstatus section after them is skipped.

I want each part of the report to stand on its own. The least disruptive shape keeps the existing code blocks where they are, at their current indentation, and splits the single try into several. The first holds only the LastOnline stamp. The next three each hold one section, and each ends in a catch that logs and carries on. The sections already sit one level inside the try, so only the boundaries between them change. The parsing code keeps its shape, which keeps the behaviour on good reports easy to trust.

Moving each section into its own private method, with a shared runner doing the try/catch, would read well too. But it re-indents and relocates almost every line of the method. It also makes it hard to see that nothing about the successful path changes. I prefer the narrower split.

Each section's catch first writes a Warning naming the section, using the same Warning(uniqueIdentifier, text) call the toner branch already makes. It then logs the exception with Error(uniqueIdentifier, ex) exactly as today. The existing Error call carries only the exception, so without the extra line the log would not say which part of the report was dropped. The LastOnline catch keeps the plain Error call, since that step is not a report section.

For the drawers I read first and write afterwards. The loop still walks the same seven names and computes the same drawer numbers, including the extra drawer 8 for the lcf's left tray. Instead of calling SetDrawer it collects each drawer as a Tuple of number, quantity and paper format in a list. Only when the loop finishes does the section call RemoveAllDrawers and then SetDrawer for each collected entry. The order of those calls matches today's, so a good report produces exactly the same calls to IDevice. The file does not use value tuples anywhere, so I use System.Tuple, which needs no new import because System is already imported.

With that, the drawer example above works out differently. The cast of "full" throws while the list is still being built, so RemoveAllDrawers is never reached and the device keeps its previous drawers. The drawers catch logs the skipped section, and then the jobstatus section runs and sets HasSuspendedJobs to true.

A "drawers" value that is not an object also benefits. drawersJObject is null, and indexing it throws on the first drawer name. That now happens before anything is cleared, where today it happens right after RemoveAllDrawers and leaves the device with no drawers at all.

For toners I add one check after the dictionary is filled and before the branches. If there is no "k" key, the section throws an InvalidOperationException with a short message. That covers a black entry that is missing and one that is JSON null, since both are kept out of the dictionary. The per-section catch logs it like any other failure. In the toner example, nothing is written, cyan, magenta and yellow keep their old values, and jobstatus is still applied.

The branch logic itself does not change. That includes the app-version comparison, the all-zero CMY handling with its serial-number check, and the 254 value for a detached cartridge. The check only moves a failure that already happens to before the first write.

Some edge cases remain. A "toners" value that is not an object still fails on the first ContainsKey and is skipped. In the all-zero CMY branch a serial number shorter than two characters still throws before black is set, and that branch writes nothing else before the throw, so it stays clean. The jobstatus section is a single conversion, so splitting it off only matters for the sections before it. LastOnline now has its own block, so a failing setter no longer stops the report, though that is unlikely anyway. The return value stays an empty JObject in every case, so the router's assignment to resultJObject gets exactly what it gets today.

Some comments have to change with the code. The header paragraph promises that any exception is logged and the report is abandoned, so it should describe the per-section behaviour and the delayed drawer replacement. The comment above RemoveAllDrawers says drawers are cleared first, and it moves to the new position with its wording adjusted. The closing comment about the empty object is reworded to fit partial application.

Tests should pin down several things. An unreadable lcf entry must leave the previously stored drawers untouched while a jobstatus in the same report is applied. A toner report without black must leave all four colour levels unchanged. A fully valid report must still produce the same SetDrawer calls, in the same order and with the same numbers, including 8 for the left tray. A report with a bad drawers section must still update the toner levels.

@@ -2,9 +2,12 @@
  * Applies a device's status report, a JSON object with optional "drawers", "toners" and
  * "jobstatus" sections, to the IDevice record. UpdateDeviceStatus first stamps the device as
  * online. It then replaces the drawer list, updates toner levels according to which colors were
- * reported and the app version, and copies the suspended-job flag. Any exception during this is
- * logged against the device, and the method still returns an empty JObject, so the caller gets the
- * same answer whether or not the report applied.
+ * reported and the app version, and copies the suspended-job flag. The online stamp and each
+ * section are applied in their own try block: an exception is logged against the device, that
+ * section is skipped and the sections after it are still applied. The drawer list is replaced only
+ * once the whole drawers section has been read, and a toner report without black changes no
+ * level. The method always returns an empty JObject, so the caller gets the same answer however
+ * much of the report applied.
  */
 using Newtonsoft.Json.Linq;
 using quaravan.Core.DB;
@@ -23,7 +26,16 @@
             {
                 // Set before any parsing, so a malformed report still records the contact time.
                 device.LastOnline = DateTime.Now;
-
+            }
+            catch (Exception ex)
+            {
+                Logger.General().Error(device.UniqueIdentifier, ex);
+            }
+
+            // Each section has its own try block, so a section that fails to apply is logged and
+            // skipped while the sections after it are still applied.
+            try
+            {
                 // Update drawer info
                 if (json.ContainsKey("drawers"))
                 {
@@ -34,10 +46,10 @@
                     // is 1, lcf is 5, bypass_tray is 6 and external_lcf is 7.
                     List<string> drawers = new List<string> { "drawer1", "drawer2", "drawer3", "drawer4", "lcf", "bypass_tray", "external_lcf" };
 
-                    // Drawers are cleared first, so any drawer missing from this report, or
-                    // lacking remaining_paper_quantity, ends up absent rather than keeping its old
-                    // value.
-                    device.RemoveAllDrawers();
+                    // Every drawer is read into this list before the stored drawers are touched,
+                    // so a report that fails part way through leaves the previous drawers as they
+                    // were.
+                    List<Tuple<int, int, PaperFormat>> parsedDrawers = new List<Tuple<int, int, PaperFormat>>();
 
                     for (int i = 0; i < drawers.Count; i++)
                     {
@@ -57,18 +69,35 @@
                                 paperFormat = EnumUtil.Parse((string)drawerJObject["oriented_paper_size"]["paper_size"], PaperFormat.Unknown);
                             }
 
-                            device.SetDrawer(drawerNumber, remainingPaperQuantity, paperFormat);
+                            parsedDrawers.Add(Tuple.Create(drawerNumber, remainingPaperQuantity, paperFormat));
 
                             // The lcf's left tray is stored as an extra drawer numbered 8, sharing
                             // the lcf's paper format.
                             if (drawerName == "lcf" && drawerJObject.ContainsKey("left_tray_remaining_paper_quantity"))
                             {
-                                device.SetDrawer(8, (int)drawerJObject["left_tray_remaining_paper_quantity"], paperFormat);
-                            }
-                        }
+                                parsedDrawers.Add(Tuple.Create(8, (int)drawerJObject["left_tray_remaining_paper_quantity"], paperFormat));
+                            }
+                        }
+                    }
+
+                    // Drawers are cleared only once the whole report has been read, so any drawer
+                    // missing from this report, or lacking remaining_paper_quantity, ends up
+                    // absent rather than keeping its old value.
+                    device.RemoveAllDrawers();
+                    foreach (Tuple<int, int, PaperFormat> parsedDrawer in parsedDrawers)
+                    {
+                        device.SetDrawer(parsedDrawer.Item1, parsedDrawer.Item2, parsedDrawer.Item3);
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Logger.General().Warning(device.UniqueIdentifier, "UpdateDeviceStatus drawers skipped");
+                Logger.General().Error(device.UniqueIdentifier, ex);
+            }
+
+            try
+            {
                 // Update toner info
                 if (json.ContainsKey("toners"))
                 {
@@ -96,6 +125,13 @@
                                 toners[colorName] = remainingToner;
                             }
                         }
+                    }
+
+                    // Every branch below sets black, so a report without it is rejected before
+                    // any level is written rather than part way through.
+                    if (!toners.ContainsKey("k"))
+                    {
+                        throw new InvalidOperationException("Toner report has no black level");
                     }
 
                     // When erasable blue is reported, only black and erasable blue are updated.
@@ -158,7 +194,15 @@
                         device.TonerBlack = toners["k"];
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                Logger.General().Warning(device.UniqueIdentifier, "UpdateDeviceStatus toners skipped");
+                Logger.General().Error(device.UniqueIdentifier, ex);
+            }
+
+            try
+            {
                 if (json.ContainsKey("jobstatus"))
                 {
                     Logger.General().Info(device.UniqueIdentifier, "UpdateDeviceStatus jobstatus");
@@ -168,9 +212,10 @@
             }
             catch (Exception ex)
             {
-                Logger.General().Error(device.UniqueIdentifier, ex);
-            }
-            // An empty object is returned whether the update succeeded or failed.
+                Logger.General().Warning(device.UniqueIdentifier, "UpdateDeviceStatus jobstatus skipped");
+                Logger.General().Error(device.UniqueIdentifier, ex);
+            }
+            // An empty object is returned however many of the sections were applied.
             return new JObject();
         }
     }
